Unlinking Facebook by setting an empty Facebook ID still starts a profile picture download for that empty ID. Its reply is accepted, because the current ID is also empty. It is then cached under the bare ".jpg" name, or the picture is reloaded from that cache. So a guest can end up showing some picture instead of no picture. A null ID is even treated as a linked account. With no Facebook ID, the account should show no profile picture. It should download nothing and read or write no cache. A null ID should count as unlinked.

SetFacebookUniqueID stores the ID it is given, clears the name and sets profile to null, then always calls LoadFacebookProfile. LoadFacebookProfile asks FacebookManager for a URL built from m_facebookUniqueID and starts the download coroutine on UserData. Nothing in that path checks whether an ID exists. Setting an empty ID to unlink the account therefore still sends a request for a profile URL with no ID in it.

The callback's only filter compares the current facebookUniqueID with the ID the request was made for. For an unlink, both are empty, so the reply counts as current. On success the bytes go to NGUITools.Save under profileFilePath, which for an empty ID is ".jpg", and the downloaded texture becomes the profile. On failure, whatever sits in ".jpg" is loaded. So a guest account, whose userName is the fixed guest name, can carry a picture.

A null ID is worse. isFacebookId compares against string.Empty, so null counts as a Facebook account. userName then returns the cleared name, and Save would hand null to SecurityPlayerPrefs.

Walk through SetFacebookUniqueID(""). Today m_facebookUniqueID becomes "", profile becomes null, and a request for GetProfileUrl("") starts. When it finishes, the callback sees "" == "" and sets profile to whatever came back, writing it to ".jpg". After the change, m_facebookUniqueID becomes "", profile becomes null and nothing is requested, so profile stays null. SetFacebookUniqueID(null) today leaves isFacebookId true and starts the same request with a null ID. After the change the ID is stored as "", isFacebookId is false and nothing is downloaded.

I put the check inside LoadFacebookProfile rather than only around the call in SetFacebookUniqueID. LoadFacebookProfile is public and is the single place that starts a download. With the check there, no caller can start a request without an ID. When there is no ID it sets profile to null and returns. That makes "no ID" mean "no picture" in one place, and the profile setter already destroys the old texture when it is replaced.

Because of that, Load no longer needs its own isFacebookId test. It can call LoadFacebookProfile unconditionally. When the stored account has a Facebook ID, this behaves as today. When it has none, any picture left over from an earlier account is dropped rather than kept next to the guest name. At startup profile is probably still null, so the common case does not change.

In SetFacebookUniqueID, I store null as string.Empty. Load already gives back string.Empty when nothing is stored, so this keeps one unlinked value and keeps Save from writing null. Normalising the value fits better than changing isFacebookId to accept null, because the field then never holds two meanings.

The callback also drops replies whose facebookId is null or empty. After the change above no such request can start. Still, the callback is public and static, and this keeps it from ever saving under the bare ".jpg" name. Replies for a real, current ID take the same path as today. Replies for an ID that has since changed are still discarded, including one for an old ID that finishes after unlinking.

Unchanged behaviour: setting a real ID still clears the name and picture and downloads. Reset still leaves the profile alone, as its comment says. The cache file name for a real ID is still the ID plus ".jpg". A test should check three things: SetFacebookUniqueID("") and SetFacebookUniqueID(null) leave profile null, start no coroutine and make isFacebookId false; Load with no stored Facebook ID clears an existing profile; and the callback with an empty ID changes neither the profile nor the ".jpg" file.

@@ -253,11 +253,9 @@
 		// サーバー側で登録されたメンバーNo
 		m_memberNo = SecurityPlayerPrefs.GetInt( "MemberNo", 0 );
 
-		if ( isFacebookId )
-        {
-            // アイコンのロード
-            LoadFacebookProfile();
-        }
+		// アイコンのロード
+		// An account loaded without a Facebook ID drops any picture left over from an earlier one.
+		LoadFacebookProfile();
 	}
 
     public void SetFacebookName( string name )
@@ -267,13 +265,15 @@
 
     /// <summary>
     /// The name and picture are dropped before downloading so data from the previous account is
-    /// never shown under the new ID.
+    /// never shown under the new ID. An empty or null ID unlinks the account: it is stored as
+    /// empty and nothing is downloaded.
     /// </summary>
     public void SetFacebookUniqueID( string id )
     {
         Debug.Log( string.Format( "[debg] ---------------------------------Facebook ID Change {0} -> {1}", m_facebookUniqueID, id ) );
 
-        m_facebookUniqueID = id;
+        // null is treated as unlinking, like the empty ID that Load gives back.
+        m_facebookUniqueID = id ?? string.Empty;
 
         // 変更してしまったらクリア
         m_facebookName = string.Empty;
@@ -282,8 +282,18 @@
         LoadFacebookProfile();
     }
 
+    /// <summary>
+    /// Without a Facebook ID this only drops the picture, since there is no account to fetch it
+    /// for and the ".jpg" cache name would be shared by every unlinked account.
+    /// </summary>
     public void LoadFacebookProfile()
     {
+        if ( !isFacebookId )
+        {
+            profile = null;
+            return;
+        }
+
         string profileUrl = FacebookManager.Inst.GetProfileUrl( m_facebookUniqueID );
 
         Debug.Log( "[debug] WWW Request Profile Icon : " + profileUrl );
@@ -295,8 +305,9 @@
     public static void CallbackDownloadProfile( string facebookId, WWW www )
     {
         // A reply for an ID that is no longer current is ignored, so a slow download started
-        // before an ID change cannot overwrite the newer account's picture.
-        if ( UserData.Inst.account.facebookUniqueID != facebookId )
+        // before an ID change cannot overwrite the newer account's picture. A reply without an ID
+        // is ignored as well, so nothing is cached under the bare ".jpg" name.
+        if ( string.IsNullOrEmpty( facebookId ) || UserData.Inst.account.facebookUniqueID != facebookId )
         {
             // Discard Download Result.
             return;
